When fullscreen is requested while the GUI is already in fullscreen, the whole exclusive mode switch runs again for nothing, and the remembered earlier mode is lost. A repeated request should cost no switch and leave the remembered mode intact, so leaving fullscreen still works.

HandleEventFullScreenStart does two things on every call: it copies itsData.GetGuiMode() into itsModeBeforeFullscreen, then calls SetGuiMode with eFullScreen and true for an exclusive set. Nothing checks the current mode, so a start that arrives in fullscreen asks TTData to switch into the mode it is already in. I expect that switch to be the costly part, since GUI listeners probably react to it, though that still has to be checked in TTData. The same call also overwrites the saved mode with eFullScreen, which the present comment admits.

Take a GUI in some ordinary mode M. The first start saves M and switches. Under the present lines a second start reads eFullScreen, saves it over M and switches again, so the restore in HandleEventFullScreenEnd gets eFullScreen and the user stays where they are. Under the new lines the second start reads eFullScreen and returns: no second switch, and itsModeBeforeFullscreen is still M. A single start gives the same result as before.

I compare the mode that GetGuiMode reports instead of keeping a separate boolean in the controller. A boolean could drift if something else changes the mode, whereas the value from TTData is what the handler reads anyway, so the check needs no extra call. Guarding only the assignment would save M but still repeat the switch, so I return before both. The comment about a second start becomes false and has to go, and the field's summary should say that a repeated start leaves the value alone.

Two consequences deserve care. Anything that relied on a fresh mode notification from a repeated start no longer gets one from here. And if eFullScreen is ever set without this handler, a later start saves nothing, so the field keeps its earlier or default value. A test should raise the start twice from M, expect the field to hold M and the mode to be eFullScreen, then raise the end and expect M.

@@ -21,7 +21,8 @@
 
   /// <summary>
   /// Holds the GUI mode saved when fullscreen starts, which is restored when it ends; it keeps its
-  /// default value until the first fullscreen start.
+  /// default value until the first fullscreen start. A start that arrives while the GUI is already
+  /// in fullscreen leaves it unchanged.
   /// </summary>
   public TTData.eGuiMode itsModeBeforeFullscreen;
 
@@ -154,9 +155,17 @@
 
   private void HandleEventFullScreenStart(bool theShowCloseButton)
   {
-    // Saved so that HandleEventFullScreenEnd can restore it; a second start while already in
-    // fullscreen would save eFullScreen itself.
-    itsModeBeforeFullscreen = itsData.GetGuiMode();
+    TTData.eGuiMode aGuiMode = itsData.GetGuiMode();
+
+    // A repeated start has nothing to switch. Returning here spares the exclusive mode change and
+    // keeps the mode saved by the first start.
+    if (aGuiMode == TTData.eGuiMode.eFullScreen)
+    {
+      return;
+    }
+
+    // Saved so that HandleEventFullScreenEnd can restore it.
+    itsModeBeforeFullscreen = aGuiMode;
 
     // cave: use exclusive set, do not just call ToggleFullscreen, which will also toggle into itsModeBeforeFullscreen
     itsData.SetGuiMode(TTData.eGuiMode.eFullScreen, true);
